Filling a selection down in the grid, whether by plain copy or by incrementing, writes into every visible column of each target row except Exclude. Cells that someone has already filled in by hand are overwritten, and a blank source cell wipes out whatever stands below it. Code that calls either fill should be able to ask for blank cells only, so that gaps can be completed without losing entered values. Incremented rows should keep the number that matches their position in the selection. Existing calls must go on overwriting exactly as they do now.

Both downward fills decide what to write by looking only at the column. If the column is visible and its field name is not Exclude, the cell gets a new value. Nothing asks what the target cell holds at that moment, so the copy and the increment treat an empty cell and a carefully typed one the same way. That suits stamping a row over others, but it makes the two methods useless for completing a half-filled block.

Take a copy where the source row holds "A1" in some visible column and two further rows are selected, the first holding "B7" there and the second nothing. Under the present lines SetRowCellValue runs for both, so both end up with "A1" and "B7" is lost. With blank cells only requested, the first target is skipped and keeps "B7", while the second still receives "A1". The opposite case is just as telling: when the source cell is DBNull and the target holds "12", today the "12" is replaced by nothing. In the new mode the target is not blank, so it stays "12".

I want this as a choice made by the calling code, because overwriting is a legitimate use and existing callers presumably depend on it. I could add an optional parameter to each method, but that alters the signature that compiled callers and delegate conversions bind to. An overload taking a bool is safer: the one-argument forms stay and simply pass false. With false the new condition short-circuits before any cell is read, so the same writes happen in the same order as before.

Blank needs one definition shared by both fills, so I put it in a small private helper that reads the cell and applies string.IsNullOrEmpty to its text. A null value counts as blank, and so does DBNull, whose ToString gives an empty string. A zero becomes "0" and an unticked boolean becomes "False", so neither is blank and both are preserved. I think that is right, since either may be a deliberate entry. A cell holding only a space also counts as filled; trimming would mean guessing at intent, and the cautious choice in this mode is to leave data alone.

In the copy, the target row handle is currently looked up inline in the write. I need it twice now, for the check and for the write, so I take it into a local first. That way the cell being tested is certainly the one being written.

The increment is slightly different, because IncrementCellValue hands back both the row handle to write to and the updated value. I test the cell at the handle it returns, not the one passed in. The two are probably identical, but the returned one is what SetRowCellValue uses, so it is the only one worth testing. The call still receives i, the position within the selection, whether or not earlier rows were skipped. If the row at position 1 is already filled and the row at position 2 is blank, the blank one gets the value computed for 2, not for 1. The sequence therefore still lines up with the rows, and a filled row leaves no shift behind it.

Some things do not change. A blank source cell copied onto a blank target still results in a write, which is harmless and matches current behaviour. What the increment makes of a blank source is decided inside IncrementCellValue, and I leave that alone; it still has to be checked whether its result is sensible for filling gaps. No menu or shortcut gains the new mode by itself either: whoever wants it has to pass true.

Tests should pin down both modes for both fills. With the one-argument call, a filled target is overwritten and a blank source clears it. With true, a filled target survives, null, DBNull and empty-string targets are filled, and a zero is kept. One increment case should have a filled row in the middle of the selection, to confirm that later rows keep their positional value. The Exclude column should remain untouched either way.

@@ -45,6 +45,16 @@
 
 		public static void CopyGridSelectionDown(GridView view)
 		{
+			CopyGridSelectionDown(view, false);
+		}
+
+		/// <summary>
+		/// Copies the visible cells of the first selected row, except Exclude, into the other selected rows.
+		/// </summary>
+		/// <param name="view">The view whose selection is filled.</param>
+		/// <param name="onlyBlankCells">True to keep target cells that already hold a value.</param>
+		public static void CopyGridSelectionDown(GridView view, bool onlyBlankCells)
+		{
 			if (view.SelectedRowsCount > 0)
 			{
 				DataRow row = view.GetDataRow(view.GetSelectedRows()[0]);
@@ -54,14 +64,35 @@
 					{
 						if (item.Visible && item.FieldName != "Exclude")
 						{
-							view.SetRowCellValue(view.GetSelectedRows()[i], item.FieldName, row[item.FieldName]);
-						}
-					}
-				}
-			}
+							int rowHandle = view.GetSelectedRows()[i];
+							if (onlyBlankCells && !IsBlankCell(view, rowHandle, item.FieldName))
+							{
+								continue;
+							}
+							view.SetRowCellValue(rowHandle, item.FieldName, row[item.FieldName]);
+						}
+					}
+				}
+			}
+		}
+
+		private static bool IsBlankCell(GridView view, int rowHandle, string fieldName)
+		{
+			return string.IsNullOrEmpty(view.GetRowCellValue(rowHandle, fieldName)?.ToString());
 		}
 
 		public static void IncrementDownSelection(GridView view)
+		{
+			IncrementDownSelection(view, false);
+		}
+
+		/// <summary>
+		/// Fills the other selected rows with incremented values of the first selected row, except Exclude.
+		/// The increment follows the position in the selection, also when cells in between are kept.
+		/// </summary>
+		/// <param name="view">The view whose selection is filled.</param>
+		/// <param name="onlyBlankCells">True to keep target cells that already hold a value.</param>
+		public static void IncrementDownSelection(GridView view, bool onlyBlankCells)
 		{
 			if (view.SelectedRowsCount > 0)
 			{
@@ -73,6 +104,10 @@
 						if (item.Visible && item.FieldName != "Exclude")
 						{
 							GridHelper.IncrementCellValue(view.GetSelectedRows()[i], item.FieldName, row[item.FieldName], i, out var current, out var updatedValue);
+							if (onlyBlankCells && !IsBlankCell(view, current, item.FieldName))
+							{
+								continue;
+							}
 							view.SetRowCellValue(current, item.FieldName, updatedValue);
 						}
 					}
